A bar always saves and loads its placement together with its appearance. Settings saved from one bar and loaded into another therefore also carry over ZOrder, Visible, Dock, AutoSize, Width and Height, and there is no way to apply only the look.

Give each bar a public on/off setting that decides whether these six properties take part in saving and loading. When it is off, saving leaves them out and loading leaves the bar's current values alone, neither reading nor resetting them. It is on by default, is not itself stored in the saved data, and existing behaviour and saved data stay as they are.

Saving a bar today treats where it sits and how it looks as one thing. After the first three slots, Save carries straight on to slot 3 and writes ZOrder, and then goes on through Visible, Dock, AutoSize, Width and Height up to slot 8. Load follows the same order. Nothing on the bar lets a caller say that only the look is wanted, so reusing the colours and border of one bar on another also moves and resizes the second one.

The closest thing to a remedy is the style bit on the reader. When bit 1 of reader.Style is set, resetMissing is false and properties absent from the data keep their current values. That covers only absent values, though. If the data supplies a ZOrder, it is read and taken whatever the style says. The bit also covers appearance and layout alike, so it cannot express keeping one and resetting the other.

Take a bar whose ZOrder is 2 and settings that hold a ZOrder of 5. Under the present lines, ShouldSerialize for slot 3 lets the read go ahead, reader.Read supplies 5, and the bar ends up at 5. With the new setting off, the layout part of the load is never entered, so the bar stays at 2 while its BackColor and Border still come from the data.

The second case is less obvious. Suppose the data holds no Height, the reader's Style is 0, and the bar is 40 high. Style 0 makes resetMissing true, the read never succeeds, and ResetHeight runs, so the 40 is lost even though nothing in the data asked for it. With the setting off, neither the read nor the reset happens and the 40 survives. That is why the setting has to guard the resets as well as the reads. Skipping only the reads would make things worse, because every layout property would then look missing and fall back to its default.

I add a public PersistLayout property, true by default, and move slots 3 to 8 into two private methods, SaveLayout and LoadLayout, each called under one check. The slots are already contiguous and come last on both sides, so the split falls at a natural boundary and the order of writing and reading does not change. LoadLayout receives resetMissing as an argument, since that is the only local from Load it needs besides the reader, and it starts with its own returnedValueUsage set to false.

The alternative is to add a condition to each of the six properties in place. On the load side that means touching both the read and the reset of every one, which is twelve conditions that must agree. A missed one would show up as a single property jumping during a load that is supposed to leave layout alone. One check around the whole group cannot go wrong in that way, and it also keeps AutoSize together with Width and Height, which depend on it.

I also consider using another bit of reader.Style. That would belong to the reader rather than the bar, would leave saving unaffected, and I would have to know which bits are already in use. A property on the bar is easier to find and serves both directions. One property for both directions is enough, because a caller who wants to load differently from how it saved can set the value between the two calls.

The setting itself must not end up in the saved data. Storing it would add a new name to the format, and loading someone else's settings could then silently switch it. I keep it as a plain field outside propertyManager, so it takes no slot number and the existing indexes keep their meaning. The DefaultValue attribute tells a designer that true need not be written out.

One consequence deserves a sentence in the documentation. Data saved with the setting off has no layout values. If a bar with the setting on loads that data and style bit 1 is clear, resetMissing is true and its layout returns to the defaults. This is how absent properties are already treated, and changing it would alter results for existing callers, so I describe it in the remarks instead of working around it.

There is one point I still have to check: propertyManager.Save and propertyManager.Load run before any slot is handled, and they probably deal with state that covers all slots, including the layout ones. A kept value then ends up in the same position as an absent property does today when style bit 1 is set, since that path also leaves the field alone after propertyManager.Load. I therefore expect no new kind of state, but a save after such a load is worth trying.

LegendBox calls base.Save and base.Load, and DataGrid calls base.Save and has its own Load, so both get the setting without any change of their own as far as they go through the base methods. Whatever they store themselves is their own business and stays outside it. Several comments need to follow the split: the one on slot numbers has to name the new methods, the one saying that skipping Width and Height mirrors Load has to point to LoadLayout, and the one on resetMissing has to mention the exception. ReadPersistedState still runs last, whether or not the layout is loaded.

A test should pin down four things. With the default, a round trip restores all nine properties as before. With the setting off, saving yields no ZOrder, Visible, Dock, AutoSize, Width or Height, while BackColor and Border are still written if set. Loading complete data with the setting off changes the appearance and none of the six. Loading data without layout values and with Style 0 keeps the six when the setting is off and resets them when it is on.

@@ -133,6 +133,34 @@
 			MakeSetDirty();
 		}
 
+		// Not a managed property: it has no slot in propertyManager and is never stored.
+		private bool persistLayout = true;
+
+		/// <summary>
+		/// Gets or sets whether the layout of the bar takes part in saving and loading.
+		/// The layout consists of ZOrder, Visible, Dock, AutoSize, Width and Height.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, saving leaves the layout out, and loading keeps the current layout
+		/// whatever the loaded data contains. This setting itself is not saved.
+		/// Data saved without layout resets the layout of a bar that loads it with this
+		/// setting on, unless the reader is told to keep missing properties.
+		/// </remarks>
+		[DefaultValue(true)]
+		[Description("Specifies whether the layout of the bar takes part in saving and loading.")]
+		public bool PersistLayout
+		{
+			get
+			{
+				return persistLayout;
+			}
+			set
+			{
+				persistLayout = value;
+			}
+		}
+
 		void IPersistable.Save(IPersistWriter writer)
 		{
 			Save(writer);
@@ -146,8 +174,9 @@
 		protected virtual void Save(IPersistWriter writer)
 		{
 			propertyManager.Save(writer);
-			// The slot numbers 0 to 8 must match the indexes used in Load and in
-			// propertyManager.Set and Reset. Renumbering one side alone mixes up the properties.
+			// The slot numbers, 0 to 2 here and 3 to 8 in SaveLayout, must match the indexes used
+			// in Load, LoadLayout, propertyManager.Set and Reset. Renumbering one side alone mixes
+			// up the properties.
 			if (propertyManager.ShouldSerialize(writer, 0))
 			{
 				if ((barFlags & DravoTec.WinForms.Internal.BarFlags.SupportTitles) != 0)
@@ -163,6 +192,18 @@
 			{
 				writer.WriteEnum("Border", (ulong)border, typeof(DockBorder));
 			}
+			// Layout comes last, so leaving it out does not affect the properties above.
+			if (persistLayout)
+			{
+				SaveLayout(writer);
+			}
+		}
+
+		/// <summary>
+		/// Writes the layout properties, slots 3 to 8. Called only when PersistLayout is true.
+		/// </summary>
+		private void SaveLayout(IPersistWriter writer)
+		{
 			if (propertyManager.ShouldSerialize(writer, 3))
 			{
 				writer.Write("ZOrder", zOrder);
@@ -181,7 +222,7 @@
 			}
 			if (propertyManager.ShouldSerialize(writer, 7))
 			{
-				// This mirrors Load, which skips Width and Height while autoSize is true, so a
+				// This mirrors LoadLayout, which skips Width and Height while autoSize is true, so a
 				// saved size never overrides auto sizing.
 				if (!autoSize)
 				{
@@ -223,7 +264,8 @@
 			// depends on it.
 			propertyManager.Load(reader);
 			// If style bit 1 is clear, any property the reader does not supply is reset to its
-			// default. If it is set, the current values are kept.
+			// default. If it is set, the current values are kept. The layout properties follow
+			// this rule only while persistLayout is true. Otherwise they are always kept.
 			bool resetMissing = ((int)reader.Style & 1) == 0;
 			bool returnedValueUsage = false;
 
@@ -278,7 +320,25 @@
 				ResetBorder();
 			}
 
-			returnedValueUsage = false;
+			// Both the reads and the resets are skipped when the layout is not persisted.
+			// Skipping the reads alone would send every layout property back to its default.
+			if (persistLayout)
+			{
+				LoadLayout(reader, resetMissing);
+			}
+
+			// This runs only after every property has been read, reset or deliberately kept.
+			ReadPersistedState(reader);
+		}
+
+		/// <summary>
+		/// Reads the layout properties, slots 3 to 8. Called only when PersistLayout is true.
+		/// </summary>
+		/// <param name="reader">Source of the saved values.</param>
+		/// <param name="resetMissing">Specifies whether properties the reader does not supply are reset.</param>
+		private void LoadLayout(IPersistReader reader, bool resetMissing)
+		{
+			bool returnedValueUsage = false;
 			if (propertyManager.ShouldSerialize(reader, 3))
 			{
 				int zOrderValue = 0;
@@ -375,9 +435,6 @@
 			{
 				ResetHeight();
 			}
-
-			// This runs only after every property has been read or reset.
-			ReadPersistedState(reader);
 		}
 
 		private bool ShouldSerializeBackColor()
